The citizen awareness and pursuit queries disagree about dead citizens. Where the AI runs, WhoIsAwareOf leaves the dead out, but Awareness, IsAwareOf, IsPursuing and PursuitTarget never ask whether the citizen is alive, so a body can still be reported as watching or chasing someone. On a co-op client even WhoIsAwareOf hands back the cached list unfiltered.

A dead citizen should count as unaware and not pursuing in all five queries, on the host and on clients: zero, false, no target, absent from the list. Answers for living citizens should not change, nor should a dead target be treated differently.

The five queries answer versions of one question: is this citizen paying attention to, or chasing, that target? They do not share one idea of who can be asked. The scan in WhoIsAwareOf skips a citizen when isDead is set, before it looks at focus or chase. Awareness, IsAwareOf, IsPursuing and PursuitTarget check that the references are valid and then go straight to the focus meter, the chase flag or persuitTarget. Nothing in them looks at isDead, so whatever was last recorded for a citizen is returned as current.

The contradiction is visible to a mod that uses both forms. Take a dead citizen for whom CitizenSenses.Focus still returns 0.6 on the player. On the machine that runs the AI, Awareness gives 0.6 today and IsAwareOf gives true, because 0.6 is above zero, while WhoIsAwareOf for the same player omits that citizen. With the change, Awareness gives 0, IsAwareOf gives false and the list still omits it. A living citizen with the same 0.6 gets 0.6, true and a place in the list, both before and after.

Whether the game resets the focus meter and the chase fields on death still has to be checked in play. I do not want these members to depend on it, though. The scan already carries an explicit test for death, which tells me that the intended meaning is that the dead do not count. The single-citizen queries should state the same rule rather than hope that the values behind them have been cleared.

The client side has the same gap in another form. When the AI does not run here, WhoIsAwareOf returns the result of CachedAwareOf as it is, so the isDead test further down is never reached. If the cache names two citizens as aware of the player and one of them is dead on this machine, the caller gets both today. It should get only the living one. The single queries read the cached overlay with equally little regard for death, so they need the rule ahead of the split between live and cached reads, not only inside the live branch.

I considered putting the test into CitizenSenses, so that Focus and Chases would report nothing for the dead. That would cover only the live reads, and other engine code probably calls those methods for its own purposes, where a changed answer could have effects I cannot judge from here. The public queries are where the promise to mods is made, and they are where the two answers diverge, so I keep the change there. One small private helper holds the rule, and the existing scan uses it too, so there is a single definition of dead for this group.

The helper takes the native Human and returns false for null. That detail matters on clients. The cached reads use citizen.Id and never touch the native object, so a citizen that has an id but no native object gets a cached answer today. Treating a missing native as dead would silently take that answer away. With null counted as not dead, the query simply carries on as it does now. The scan keeps its own null test in front, because there a null entry must be skipped, not processed.

The position of the check inside each member also matters. Reading citizen.Native and isDead goes through the game, which can throw, so I place the check inside the existing try blocks. A failure then takes the same WorldGuard.Fail route as any other failed read. On clients this is one more native access before the cached lookup. I expect Native to give null rather than throw when there is nothing behind it, but that is worth confirming.

In WhoIsAwareOf the client branch now copies living entries into output instead of returning the cached list directly. The order of the entries is kept, and a process that is not a client, or a target that is not a player, still gets the empty list. The method already hands output to WorldGuard.Fail as its fallback, so if something throws while the cached entries are being filtered, the caller receives those gathered so far, just as with the live scan.

I apply the rule to the citizen doing the looking, not to the target. A living citizen may well have focus on a body, and the existing scan tests only the observer, so a dead target keeps its present answers. The summaries of the four single queries need to mention the dead, since "any focus on the target" alone would no longer describe IsAwareOf fully.

A test should pin the agreement between the two forms: for a dead citizen with leftover focus and a leftover chase, Awareness is 0, IsAwareOf and IsPursuing are false, PursuitTarget is None and WhoIsAwareOf omits it. The same citizen alive should get the recorded values. On the client side, a cache holding one living and one dead citizen should yield only the living one, and a cached citizen without a native object should still be answered from the cache.

@@ -459,13 +459,27 @@
             catch (Exception ex) { return WorldGuard.Fail(ex, new List<CitizenRef>(), "Sod.Citizens.WhoCanSee"); }
         }
 
-        /// <summary>Stateful attention: the NPC's own focus meter on the target.</summary>
+        /// <summary>
+        /// Shared by the awareness and pursuit queries: a dead citizen neither notices nor chases
+        /// anyone, whatever focus or chase was last recorded for it. A missing native object does
+        /// not count as dead, so a client can still answer from the cache for a citizen it only
+        /// knows by Id.
+        /// </summary>
+        private static bool IsDead(Human native) => native != null && native.isDead;
+
+        /// <summary>
+        /// Stateful attention: the NPC's own focus meter on the target. A dead citizen pays no
+        /// attention and gives 0.
+        /// </summary>
         public static float Awareness(CitizenRef citizen, CitizenRef target)
         {
             // An invalid citizen or target gives 0 before any game call.
             if (!Ready || !citizen.IsValid || !target.IsValid) return 0f;
             try
             {
+                // Tested ahead of the live-or-cache split, so host and client agree about the
+                // dead.
+                if (IsDead(citizen.Native)) return 0f;
                 // Where the AI runs in this process, the live focus meter is read directly.
                 if (CitizenGame.AiRunsHere) return CitizenSenses.Focus(citizen.Native, target.Native);
                 // A client reads the citizen's awareness of itself from the host's overlay.
@@ -473,12 +487,18 @@
             }
             catch (Exception ex) { return WorldGuard.Fail(ex, 0f, "Sod.Citizens.Awareness"); }
         }
-        /// <summary>True when the citizen has any focus on the target or is chasing it.</summary>
+        /// <summary>
+        /// True when the citizen has any focus on the target or is chasing it. Always false for a
+        /// dead citizen; a dead target makes no difference.
+        /// </summary>
         public static bool IsAwareOf(CitizenRef citizen, CitizenRef target)
         {
             if (!Ready || !citizen.IsValid || !target.IsValid) return false;
             try
             {
+                // Leftover focus on a body is not awareness; WhoIsAwareOf leaves the dead out as
+                // well.
+                if (IsDead(citizen.Native)) return false;
                 if (CitizenGame.AiRunsHere)
                 {
                     var native = citizen.Native;
@@ -493,12 +513,18 @@
             }
             catch (Exception ex) { return WorldGuard.Fail(ex, false, "Sod.Citizens.IsAwareOf"); }
         }
-        /// <summary>True when the citizen is chasing the target (the game's own chase flag).</summary>
+        /// <summary>
+        /// True when the citizen is chasing the target (the game's own chase flag). Always false
+        /// for a dead citizen.
+        /// </summary>
         public static bool IsPursuing(CitizenRef citizen, CitizenRef target)
         {
             if (!Ready || !citizen.IsValid || !target.IsValid) return false;
             try
             {
+                // A chase ends with the chaser's death, even if the flag or the cache still says
+                // otherwise.
+                if (IsDead(citizen.Native)) return false;
                 // Uses the live chase flag where the AI runs; clients answer only for a non-player
                 // chasing a player, from the cached overlay.
                 if (CitizenGame.AiRunsHere) return CitizenSenses.Chases(citizen.Native, target.Native);
@@ -506,13 +532,19 @@
             }
             catch (Exception ex) { return WorldGuard.Fail(ex, false, "Sod.Citizens.IsPursuing"); }
         }
-        /// <summary>Who the citizen is pursuing right now, if anyone (None = no pursuit target).</summary>
+        /// <summary>
+        /// Who the citizen is pursuing right now, if anyone (None = no pursuit target). A dead
+        /// citizen has no pursuit target.
+        /// </summary>
         public static CitizenRef PursuitTarget(CitizenRef citizen)
         {
             // Players and invalid citizens return None without any lookup.
             if (!Ready || !citizen.IsValid || citizen.IsPlayer) return CitizenRef.None;
             try
             {
+                // Keeps this in step with IsPursuing, which is false for every target once the
+                // citizen is dead.
+                if (IsDead(citizen.Native)) return CitizenRef.None;
                 // A citizen with no ai yields None; otherwise the native persuitTarget is mapped
                 // back to a CitizenRef.
                 if (CitizenGame.AiRunsHere) { var ai = citizen.Native?.ai; return ai != null ? CitizenSenses.CitizenOf(ai.persuitTarget) : CitizenRef.None; }
@@ -532,14 +564,21 @@
             try
             {
                 // Off the AI process, only a client asking about a player is answered, from the
-                // cache; otherwise the list stays empty.
-                if (!CitizenGame.AiRunsHere) return Session.IsClient && target.IsPlayer ? CitizenSenses.CachedAwareOf(target.Player.Id) : output;
+                // cache; otherwise the list stays empty. Cached citizens that are dead on this
+                // machine are left out, as in the live scan below.
+                if (!CitizenGame.AiRunsHere)
+                {
+                    if (!Session.IsClient || !target.IsPlayer) return output;
+                    foreach (var aware in CitizenSenses.CachedAwareOf(target.Player.Id))
+                        if (!IsDead(aware.Native)) output.Add(aware);
+                    return output;
+                }
                 var targetNative = target.Native; if (targetNative == null) return output;
                 foreach (var citizen in WorldCache.Citizens)
                 {
                     // Null and dead citizens are skipped. The rest are kept when they have any
                     // focus on the target or are chasing it.
-                    if (citizen == null || citizen.isDead) continue;
+                    if (citizen == null || IsDead(citizen)) continue;
                     if (CitizenSenses.Focus(citizen, targetNative) <= 0f && !CitizenSenses.Chases(citizen, targetNative)) continue;
                     // Each kept entry is cast to Human before it is converted to a CitizenRef.
                     output.Add(((Human)citizen).Ref());
